When the video verification grid is filled from saved links, every row shows "none" as its area, even when the linked zone belongs to exactly one area. The installer has to look the area up elsewhere. Saved rows should open with that area already selected, with the zone choices narrowed to it as if picked by hand. Zones in several areas or in none should keep showing "none". What gets saved must not change.

When StructToFormVideoverifica finds a slot that belongs to this camera, it turns the stored event into idxEvento, a zone index relative to its group, and adds a row. Both Rows.Add calls pass a literal -1 just before idxEvento, and that is the area column. So the zone comes back from _ram but the area never does, although the zone's own area mask is enough to work it out in the common case of a single area.

I derive the area while loading instead of storing it next to the link. A stored area would need a new field in the saved structure and could go stale when someone reassigns the zone. The mask in _ram.Zone is already the authority, and IsBitSet32 reads one bit of it. A small helper, TrovaAreaUnica, walks the indices from 0 up to but not including MAX_NUM_PARTIZIONI and answers with the only one that is set. Both branches use its result, so a row that reuses a reserved id and a row that takes a fresh one behave alike.

The column holds one area, so a zone in several areas has no honest single answer. Showing the first would suggest the others do not apply, so I return -1 as soon as a second bit turns up. For a zone whose mask has only bit 3 set, the row opens with -1 today and with 3 afterwards. With bits 0 and 2 set it opens with -1 today and still does, and a mask with no bits set also stays at -1.

The index needs some care. idxEvento may refer to a doubled zone with a shifted index, and I still have to check whether _ram.Zone covers that range. A failed lookup must not stop the grid from filling, so the helper catches the exception and falls back to -1, which is what the row shows now. The silent catch matches how this form already treats such errors. I also want to confirm that MAX_NUM_PARTIZIONI does not exceed the width of the mask that IsBitSet32 reads.

StructToFormVideoverifica keeps its signature, so the form code that calls it with no arguments is unaffected, and the zone, on_off and slot index go into the row as before. The visible side effect is that a preselected area probably narrows the zone list when the user opens it, exactly as a hand-picked area does; setting the area back to "none" should bring back the full choice. A test should pin down one area, several areas, no areas and an index outside the zone table, each through both the reserved-id and the fresh-id branch, and should check that loading and saving without touching anything leaves the stored links identical.

@@ -483,17 +483,20 @@
                         // _ELEMENTO_EVENTO.
                         idxEvento = _ram.videoverifica[i].evento - LBound;
 
+                        // The area is not stored with the link, so it is derived from the zone.
+                        int area = TrovaAreaUnica(idxEvento);
+
                         if (idxRelativiAvideoverifiche.Count > 0)
                         {
                             // Reuses the oldest reserved id. For example, if slot 0 is empty and
                             // slot 1 is this camera's, slot 0 reserves id 1 and slot 1 is shown as
                             // row 1. The slot index i goes into _POSIZIONI.
-                            dsVideoverifica.Rows.Add(idxRelativiAvideoverifiche[0], _ram.videoverifica[i].nvr, _ram.videoverifica[i].telecamera, -1, idxEvento, general.IDX_ALLARME_ZONA, _ram.videoverifica[i].on_off, i, "");
+                            dsVideoverifica.Rows.Add(idxRelativiAvideoverifiche[0], _ram.videoverifica[i].nvr, _ram.videoverifica[i].telecamera, area, idxEvento, general.IDX_ALLARME_ZONA, _ram.videoverifica[i].on_off, i, "");
                             idxRelativiAvideoverifiche.RemoveAt(0);
                         }
                         else
                         {
-                            dsVideoverifica.Rows.Add(id, _ram.videoverifica[i].nvr, _ram.videoverifica[i].telecamera, -1, idxEvento, general.IDX_ALLARME_ZONA, _ram.videoverifica[i].on_off, i, "");
+                            dsVideoverifica.Rows.Add(id, _ram.videoverifica[i].nvr, _ram.videoverifica[i].telecamera, area, idxEvento, general.IDX_ALLARME_ZONA, _ram.videoverifica[i].on_off, i, "");
                             id++;
                         }                        
                     }
@@ -568,6 +571,38 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Area to preselect for a stored zone: the index of its only area, or -1 when the zone
+        /// belongs to no area, belongs to more than one, or its area mask cannot be read.
+        /// </summary>
+        private int TrovaAreaUnica(int idxZona)
+        {
+            int area = -1;
+
+            try
+            {
+                for (int i = 0; i < general.MAX_NUM_PARTIZIONI; i++)
+                {
+                    if (myLib.general.IsBitSet32(_ram.Zone[idxZona].Aree, Convert.ToByte(i)))
+                    {
+                        // A second area makes the choice ambiguous, so none is preselected.
+                        if (area != -1)
+                        {
+                            return -1;
+                        }
+                        area = i;
+                    }
+                }
+            }
+            catch
+            {
+                area = -1;
+            }
+
+            return area;
+        }
+
         #region dsVideoverifica - events
         /// <summary>
         /// After an area is picked, the row's zone is reset to -1 when that zone does not belong to
